Bookmarks mark points in a video, but the bookmark collection keeps them purely in the order they are added or inserted. A page that gathers bookmarks from several sources has to work out each index itself to get them in playing order. Let a page supply its own rule for ordering bookmarks, and have the collection honour it for bookmarks already present and for those added, inserted or replaced through its typed members afterwards. Bookmarks that rank equal should keep their arrival order. Pages that supply no rule must see exactly today's behaviour.

The collection is a thin typed layer over the base collection. Add passes the bookmark straight to base.Add, Insert passes the given index straight to base.Insert, and assigning through the indexer is RemoveAt followed by Insert at the same index. Position is therefore entirely the caller's affair. For a general list that is fine, but a bookmark is a point on a timeline, and the sequence people expect is usually the one in which the video reaches them.

The cost falls on pages that do not receive bookmarks already sorted. Suppose a page adds bookmarks at 90, 10 and 40 seconds. Today they sit in the collection as 90, 10, 40. To get 10, 40, 90 the page has to sort its own list before adding, or compare against what is already there and compute an index for every Insert. Each later addition repeats that work.

I want the ordering rule to come from the page. The collection could try to read a time from the bookmark itself, but that would tie it to one member and one idea of order, and some pages may prefer to rank by title or by a priority of their own. A Comparison of VideoPlayerBookmark expresses any of these, and it needs nothing beyond the System namespace. I call the property SortOrder and leave it null by default, so the feature stays off until somebody asks for it.

A settable property suits this better than another constructor argument. The player creates its bookmark collection itself with the parameterless constructor and hands it out through its Bookmarks property, so page code never gets to choose constructor arguments. The same fact means the rule may arrive after bookmarks are already in place, which is why setting it must also reorder what is there. Setting it back to null moves nothing and simply returns control of positions to the caller.

A one-off sort method would be smaller, but it would leave the page to call it after every change, and forgetting once puts the list out of order again. With a remembered rule, Add and Insert can find the place themselves. The search starts at the end and walks back while the existing bookmark ranks above the new one. With the rule set, adding 90, 10 and 40 gives index 0, then 0, then 1, and the result is 10, 40, 90. Bookmarks that already arrive in order need only one comparison each.

Walking back only on a strictly positive comparison settles ties: a bookmark equal to an existing one lands after it. Reordering the present bookmarks uses the same search, limited to the part already ordered, so equal ones keep their relative order there too. Starting from 90, 10, 40, the second bookmark moves to 0, then the third moves to 1. A list that is already in order moves nothing. I prefer this to copying into a temporary list and using the library sort, because that sort does not promise to keep equal elements in sequence and I would have to refill the collection afterwards.

Insert raises a real question, since its index can contradict the rule. Into 10, 40, 90 a call to Insert with index 0 and a bookmark at 60 seconds puts 60 first today. With the rule set I let the order win, so it goes to index 2. Honouring the index would leave a list that is no longer ordered, and the backward search depends on it being ordered. This also means an index outside the range is not rejected by Insert while a rule is set, so the summary has to say the index is ignored. Assigning through the indexer inherits the behaviour through Insert, while RemoveAt still receives the requested index first.

Moving a bookmark is a RemoveAt followed by a base insert, the same pairing the indexer setter already relies on, so the base collection's handling runs for each move. Whether that marks items as changed for saved state still has to be checked against the base collection, but it happens only when a rule is set. Likewise, anything that reaches the base list directly is not placed by the rule; setting the property again puts such bookmarks in order.

The comparison is page code and may throw. During a reorder I compute the target before removing anything, so a failure can leave the list partly ordered but never short of a bookmark. Replacing through the indexer is weaker, because the old bookmark is gone before Insert compares the new one. I accept that, since the present setter already removes before it inserts. Nor does the collection notice when a bookmark's own values change later, and the property remarks should tell callers to set the rule again.

Tests should pin the 90, 10, 40 sequence with and without a rule, setting the rule on a filled collection, ties staying in arrival order, and Insert ignoring its index only while a rule is set. Replacing index 0 of 10, 40, 90 with 60 should give 40, 60, 90. Clearing the rule and then adding should append as it does today.

@@ -8,6 +8,26 @@
     /// Represents a collection of  <see cref="VideoPlayerBookmark"/>  objects.
     /// </summary>
     public class VideoPlayerBookmarkCollection : ClientObjectCollection {
+
+        private Comparison<VideoPlayerBookmark> _sortOrder;
+
+        /// <summary>
+        /// Gets or sets the comparison that keeps the bookmarks in order, for example by their position in the video.
+        /// The default is null, which leaves each bookmark where it was added or inserted.
+        /// </summary>
+        /// <remarks>
+        /// Setting a comparison also reorders the bookmarks already present. A bookmark whose values change
+        /// afterwards stays in place until the comparison is set again.
+        /// </remarks>
+        public Comparison<VideoPlayerBookmark> SortOrder {
+            get { return _sortOrder; }
+            set {
+                _sortOrder = value;
+                if (value != null) {
+                    this.ApplySortOrder();
+                }
+            }
+        }
 
         /// <summary>
         /// Represents an instance of <see cref="VideoPlayerBookmarkCollection"/>.
@@ -27,9 +47,14 @@
         /// </summary>
         /// <param name="item"></param>
         public void Add(VideoPlayerBookmark item) {
-            // These typed wrappers limit the designer and callers to bookmarks. All storage and
-            // state handling stays in the base collection.
-            base.Add(item);
+            // These typed wrappers limit the designer and callers to bookmarks, and choose the
+            // position when SortOrder is set. All storage and state handling stays in the base
+            // collection.
+            if (_sortOrder == null) {
+                base.Add(item);
+            } else {
+                base.Insert(this.FindSortedIndex(item, this.List.Count), item);
+            }
         }
         /// <summary>
         /// Searches for the specified <see cref="VideoPlayerBookmark"/> object and returns the zero-based index of the first occurrence within the collection.
@@ -41,10 +66,14 @@
         }
         /// <summary>
         /// Inserts <see cref="VideoPlayerBookmark"/> object in the collection at the specified index.
+        /// While <see cref="SortOrder"/> is set, the index is ignored and the order decides the position.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         public void Insert(int index, VideoPlayerBookmark item) {
+            if (_sortOrder != null) {
+                index = this.FindSortedIndex(item, this.List.Count);
+            }
             base.Insert(index, item);
         }
         /// <summary>
@@ -63,8 +92,32 @@
             base.Remove(item);
         }
 
+        // Finds the place for the item among the first count bookmarks, which are already in order.
+        // The item goes after bookmarks that compare equal, so those keep their arrival order.
+        private int FindSortedIndex(VideoPlayerBookmark item, int count) {
+            int index = count;
+            while (index > 0 && _sortOrder(this[index - 1], item) > 0) {
+                index--;
+            }
+            return index;
+        }
+
+        // The new place is found before the bookmark is taken out, so a comparison that throws
+        // does not lose a bookmark.
+        private void ApplySortOrder() {
+            for (int i = 1; i < this.List.Count; i++) {
+                VideoPlayerBookmark item = this[i];
+                int index = this.FindSortedIndex(item, i);
+                if (index != i) {
+                    this.RemoveAt(i);
+                    base.Insert(index, item);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets <see cref="VideoPlayerBookmark"/> object at the specified index.
+        /// While <see cref="SortOrder"/> is set, a replacement may end up at another index.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -77,7 +130,7 @@
             set {
                 // Replacing an item is done as remove then insert, so the base collection's own
                 // add and remove handling runs for the new item. An index out of range fails at
-                // RemoveAt, before anything is inserted.
+                // RemoveAt, before anything is inserted. Insert also applies SortOrder when it is set.
                 this.RemoveAt(index);
                 this.Insert(index, value);
             }
